A client callback can be asked to begin progress, begin a subtask or populate credentials while the result of an earlier such call is still held. Today the earlier task, subtask or credential token is simply forgotten: it is never disposed, and an abandoned task or subtask never reaches completion. Starting again should first finish the earlier task or subtask as complete and dispose it. A repeated credential request should dispose the earlier token, but only once the new one has arrived, so a failed request loses nothing. Calls made in the normal order should behave as they do now.

The callback keeps a single field each for the running task, the open subtask and the credential token, and the three methods that fill those fields assign over whatever is there. BeginProgress stores the result of BeginDeterminateTask directly, BeginSubtask stores the result of the task's own BeginSubtask, and PopulateCredentials stores the awaited token. Dispose then works only from the fields, so it can clean up nothing but the most recent value of each. Anything overwritten earlier is out of reach for good.

Take BeginProgress("clone") followed by BeginProgress("fetch") and then Dispose. Under the present lines only the "fetch" descriptor gets Percentage.MaxValue and is disposed; the "clone" descriptor gets neither, and since ShowDialog was given it, its dialog probably stays open. If "clone" also had a subtask open, the subtask field still points at that child of the abandoned task after "fetch" begins. Under the new lines the second call disposes the child, reports the maximum on "clone" and disposes it, and only then begins "fetch".

The cleanup I need for a restarted task is exactly what Dispose already does for the task and its subtask: child first without a final report, then the parent set to full and disposed, with each field set to null. So I move that sequence into a private CloseTask and call it from both Dispose and BeginProgress. Writing a second copy in BeginProgress would work too, but the two could drift apart. Calling Dispose itself from BeginProgress would be wrong, because it also drops the credential token, and credentials may well have been obtained before progress starts.

In BeginSubtask I use the existing EndSubtask instead of a silent disposal. A new subtask under the same task means the work has moved on, so the earlier one should count as finished. With "receive" at weight 0.5 followed directly by "resolve" at weight 0.5, today "receive" is dropped at whatever it last reported, and the parent probably never gets its full half. Now "receive" goes to full and is disposed before "resolve" is created. The call sits inside the existing check for a running task, so a BeginSubtask without a task still creates nothing.

This does rule out treating a second BeginSubtask as nesting inside the first. With one field for the subtask, nesting has never been tracked here, as the outer subtask is lost the moment the inner one begins, so I see no real support being taken away. The visible difference is that the outer one now jumps to full at that point instead of hanging.

For credentials the order matters. I await the new token into a local, then release the old one, then store the new one. Releasing before the await would be shorter, but if the request throws, the callback would be left with no token where today it still has the earlier one. With token A held and a second request returning B, the present lines leave A undisposed; the new lines dispose A and keep B. If the second request fails, A stays in place under both.

One assumption remains to be checked: that the credential store hands out a separate token per request. If it returned the same object twice to one callback, releasing the earlier token would dispose the current one as well. I consider that unlikely, since Dispose already treats the token as owned by this callback alone. The callback is passed to the local version control service through IClientCallback, and no signature changes, so that side needs no work.

Tests should use fake descriptors and tokens and pin down that a second BeginProgress closes the first task and its subtask before the new task begins, that a second BeginSubtask reports the first as full and disposes it once, and that a second PopulateCredentials disposes the first token only after success. A plain single run followed by Dispose called twice should also be covered, showing one disposal for each object.

@@ -54,9 +54,12 @@
 		{
 			var credentialStoreSettings = CredentialStoreSettings.CreateDefaultSettings(remoteUrl);
 			// The token is kept for a later ConfirmCredentials, DiscardCredentials or Dispose. A
-			// second call overwrites it, and only the latest token is acted on.
-			this.credentialToken = await this.CredentialStoreService.GetCredentialsAsync(
+			// second call replaces it, and only the latest token is acted on. The earlier token is
+			// disposed once the new one has arrived, so a failed request leaves it in place.
+			ICredentialToken newToken = await this.CredentialStoreService.GetCredentialsAsync(
 				credentialStoreSettings);
+			this.ReleaseCredentialToken();
+			this.credentialToken = newToken;
 
 			return new CredentialData
 			{
@@ -119,8 +122,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Begins a task and shows its progress dialog. A task that is still running is completed
+		/// and closed first.
+		/// </summary>
+		/// <param name="taskIdentifier">The task identifier.</param>
 		public void BeginProgress(string taskIdentifier)
 		{
+			// Dispose only reaches the latest task, so an earlier one has to be closed here.
+			this.CloseTask();
+
 			this.taskDescriptor = this.ProgressMonitor.BeginDeterminateTask(taskIdentifier);
 			this.ProgressDialogService.ShowDialog(this.taskDescriptor);
 		}
@@ -133,6 +144,9 @@
 			this.completedUnitsCount = 0;
 			if(this.taskDescriptor != null)
 			{
+				// An earlier subtask that is still open is reported as full and disposed before
+				// the next one starts.
+				this.EndSubtask();
 				this.subtaskDescriptor = this.taskDescriptor.BeginSubtask(taskIdentifier, progressWeight);
 			}
 		}
@@ -172,6 +186,15 @@
 		/// <inheritdoc />
 		public void Dispose()
 		{
+			this.CloseTask();
+			this.ReleaseCredentialToken();
+		}
+
+		/// <summary>
+		/// Completes and closes the running task, together with any subtask that is still open.
+		/// </summary>
+		private void CloseTask()
+		{
 			// The subtask is disposed before its parent without a final report, and then the
 			// parent is set to full. Nulling each field makes repeat calls do nothing.
 			if(this.subtaskDescriptor != null)
@@ -186,7 +209,13 @@
 				this.taskDescriptor.Dispose();
 				this.taskDescriptor = null;
 			}
-
+		}
+
+		/// <summary>
+		/// Disposes the credential token that is currently held, if there is one.
+		/// </summary>
+		private void ReleaseCredentialToken()
+		{
 			if (this.credentialToken != null)
 			{
 				this.credentialToken.Dispose();
